Click and drag recognition uses fixed pixel distances whatever the display scale. On a high-DPI screen a double-click must land within a physically smaller area than intended, and a slight hand movement already counts as a drag. The double-click and drag sizes set in the system's mouse settings are also ignored, although the double-click time is respected. Make the allowed distances grow with the screen's scale for mouse and touch, and let larger system sizes widen them for the mouse. At 96 DPI with default system settings, every result must stay as it is today, and existing calls must keep working unchanged.

IsDoubleClick and IsDragGesture both decide how far the pointer may stray, and both do it in raw pixels. The double-click check uses 3 for a mouse and 10 for touch. The drag check uses 6 for a mouse and four times that, 24, for touch. Nothing in either method looks at the display scale, even though the drag constant is called DPI96XDragTolerance, a name that says the number is only meant for 96 DPI.

The effect is a physical distance that shrinks as pixel density rises. At 200% scale, six pixels cover about half the distance on the glass that they cover at 100%. A press with a small tremor therefore turns into a drag sooner than intended, and two quick clicks need a steadier hand to pair up. The two errors add up: the user gets drags they did not want and loses double-clicks they did.

There is a second gap in the same decision. The time half of the double-click check compares against SystemInformation.DoubleClickTime, so a user who slows the double-click down is respected. The distance half ignores SystemInformation.DoubleClickSize, and the drag check ignores SystemInformation.DragSize. Someone who enlarges those because of limited motor control gets no benefit here. Both gaps concern the same number, so I solve them together.

One option is to add a scale argument to both methods. Existing calls would compile, but they would behave exactly as before until each was changed to pass something, and both methods take only points, timestamps and a flag, with no control to derive a scale from. I prefer the methods to find the scale themselves, so every current call benefits without being touched.

GetDpiScaleFactor already turns a Graphics into a scale through DpiHelper, so I reuse it instead of dividing by 96 a second time. All that is missing is a Graphics when there is no control, and Graphics.FromHwnd with a zero handle supplies one for the screen. It holds a device context, so it sits in a using block and is released on every call. GetDpiScaleFactor returns only the horizontal factor; I apply it to both axes, which is right as long as pixels are square.

This has a limit I accept. A screen Graphics reports one scale for the whole desktop, so with monitors at different scales the distance probably matches only one of them. Getting that right needs the control under the pointer, which means a wider signature and changes at the call sites. The single scale is still closer than assuming 96 DPI everywhere, and the remark on the new helper states the limit.

The rule itself goes into one helper, GetGestureTolerance, which takes the two 96 DPI distances, the system size and the touch flag. It returns a Size, because the system settings can differ in width and height while the present code uses one number for both axes. The four base distances become named constants, with 24 written out directly for a touch drag instead of being derived from a multiplier.

For the mouse I take the larger of the scaled distance and half the system size. SystemInformation describes both sizes as a box centred on the pressed point, so half of it is the reach to each side. Replacing our distances with the system ones would be simpler, but the usual default is a 4 by 4 box, which gives a reach of 2 and would tighten a double-click from 3 and a drag from 6. Using the system value only to widen keeps the standard setup where it is. I don't multiply the system size by the scale, since the user chose it as a pixel count. Touch skips the system sizes altogether, because they are mouse settings.

Scaling gives fractions, so rounding has to be explicit. At 150% the mouse double-click distance is 4.5, and plain Math.Round would send that to 4, because midpoints go to the even neighbour. MidpointRounding.AwayFromZero gives 5, the more forgiving answer. At 125% the same distance is 3.75 and becomes 4, while the mouse drag distance is 7.5 and becomes 8.

Take a mouse double-click at 150% with default system sizes: the first click at (100,100), the second at (104,100), well within the time. Today the box spans X from 97 to 102, since Contains leaves out the right edge, so the answer is false. With a distance of 5 the box spans 95 to 104 and the answer is true. At 96 DPI the distance is still 3 and the box still ends at 102, so that second click is refused exactly as it is now.

For a drag at the same scale, moving the mouse from (200,50) to (207,50) is 7 pixels, which meets today's limit of 6 and starts a drag. The new limit is 9, so 7 pixels is still a click, while reaching (209,50) starts the drag. The comparison stays greater-than-or-equal, and movement on either axis alone remains enough. As for system settings, a double-click width of 20 at 96 DPI gives a reach of 10, so a second click 8 pixels to the right counts, where today it does not.

I keep the slightly lopsided double-click box, which admits the left and top edges but not the right and bottom. Evening it out would accept a click three pixels to the right at 96 DPI, a change nobody asks for and one that would break the promise of identical results on a standard setup. The comment that works through this rule stays, now tied explicitly to 96 DPI.

Order matters a little, because asking for the screen's scale is no longer free. IsDoubleClick checks the time first and returns false before it needs any distance, so clicks that are too far apart in time never touch the screen. The boundary is unchanged: a span equal to the system time still passes. IsDragGesture has no such cheap test and fetches the scale on every call. Callers probably ask only while a button is held, so I would rather pay a short-lived device context than hold a stored scale that goes stale when display settings change.

Tests should pin the standard case first: at 96 DPI with default sizes, a mouse double-click at offsets of -3 and 2 passes and at 3 fails, and a mouse drag starts at 6 but not at 5. For touch, 24 starts a drag and 23 does not. The scaled and widened cases depend on the machine, so they are best checked against GetGestureTolerance with a chosen system size, for instance a box 20 wide and 4 high giving 10 and 3 for the mouse at 96 DPI, and the touch distance on both axes for touch.

@@ -28,6 +28,26 @@
 	private static int DoubleClickTime => SystemInformation.DoubleClickTime;
 
 	/// <summary>
+	/// The distance on each axis, in pixels at 96 DPI, allowed between the two clicks of a mouse double-click.
+	/// </summary>
+	private const int DPI96MouseDoubleClickTolerance = 3;
+
+	/// <summary>
+	/// The distance on each axis, in pixels at 96 DPI, allowed between the two taps of a touch double-click.
+	/// </summary>
+	private const int DPI96TouchDoubleClickTolerance = 10;
+
+	/// <summary>
+	/// The distance on either axis, in pixels at 96 DPI, that the mouse must travel to start a drag.
+	/// </summary>
+	private const int DPI96MouseDragTolerance = 6;
+
+	/// <summary>
+	/// The distance on either axis, in pixels at 96 DPI, that a touch contact must travel to start a drag.
+	/// </summary>
+	private const int DPI96TouchDragTolerance = 24;
+
+	/// <summary>
 	/// Invokes the specified action immediately if the control's handle has not been created; otherwise, queues the
 	/// action asynchronously on the control's UI thread.
 	/// </summary>
@@ -110,6 +130,24 @@
 	public static float GetDpiScaleFactor(this Graphics graphics) => DpiHelper.GetDpiScale(graphics).Width;
 
 	/// <summary>
+	/// Gets a horizontal scaling factor based on the DPI of the screen.
+	/// </summary>
+	/// <remarks>
+	/// A single factor is returned for the whole desktop, so it does not tell apart monitors that use different
+	/// scales.
+	/// </remarks>
+	/// <returns>A horizontal scaling factor based on the DPI of the screen.</returns>
+	private static float GetScreenDpiScaleFactor()
+	{
+		// A zero handle stands for the screen, so no control or window handle is needed.  The factor
+		// is read on each call so a change of the display settings cannot leave a stale value behind.
+		using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+		{
+			return graphics.GetDpiScaleFactor();
+		}
+	}
+
+	/// <summary>
 	/// Gets the active control.
 	/// </summary>
 	/// <returns>The active control.</returns>
@@ -128,6 +166,38 @@
 	/// <param name="element">The element to test.</param>
 	/// <returns>If <c>true</c>, the <see cref="IUIElement"/> is visible; otherwise, <c>false</c>.</returns>
 	public static bool IsVisible(this IUIElement element) => element.Visibility == Visibility.Visible;
+
+	/// <summary>
+	/// Gets the distance on each axis that separates one pointer gesture from another.
+	/// </summary>
+	/// <remarks>
+	/// The 96 DPI distance is scaled to the DPI of the screen.  For mouse input, the system size widens the result
+	/// when it is larger, but never narrows it.
+	/// </remarks>
+	/// <param name="mouseTolerance">The distance for mouse input, in pixels at 96 DPI.</param>
+	/// <param name="touchTolerance">The distance for touch input, in pixels at 96 DPI.</param>
+	/// <param name="systemSize">
+	/// The size of the box, centered on the reference point, that the system settings define for the mouse gesture.
+	/// </param>
+	/// <param name="touch">Whether the input is from touch.</param>
+	/// <returns>The horizontal and vertical distances, in pixels.</returns>
+	private static Size GetGestureTolerance(int mouseTolerance, int touchTolerance, Size systemSize, bool touch)
+	{
+		// Midpoints round up, e.g. 3 pixels at 150% become 5, so the result leans towards the more
+		// forgiving distance.
+		float scaledTolerance = (touch ? touchTolerance : mouseTolerance) * GetScreenDpiScaleFactor();
+		int tolerance = (int)Math.Round(scaledTolerance, MidpointRounding.AwayFromZero);
+
+		// The system sizes are mouse settings, so they have no say in touch input.
+		if (touch)
+			return new Size(tolerance, tolerance);
+
+		// The system box is centered on the reference point, so half of it lies on each side.  It is
+		// already a pixel count chosen by the user and is not scaled again.
+		return new Size(
+			Math.Max(tolerance, systemSize.Width / 2),
+			Math.Max(tolerance, systemSize.Height / 2));
+	}
 
 	/// <summary>
 	/// Returns an equivalent <see cref="Type"/> instance for the specified name.
@@ -174,35 +244,52 @@
 	/// <summary>
 	/// Determines whether the user has double-clicked the specified point.
 	/// </summary>
+	/// <remarks>
+	/// The second event must follow within the system double-click time and land close to the first one.  The
+	/// allowed distance grows with the DPI of the screen and, for mouse input, with a larger system double-click
+	/// size.
+	/// </remarks>
 	/// <param name="referencePoint">The reference point.</param>
 	/// <param name="nextEventPoint">The point of the next event.</param>
 	/// <param name="referenceTimestamp">The timestamp of the first event.</param>
 	/// <param name="nextEventTimestamp">The timestamp of the second event.</param>
-	/// <param name="touch">Whether the input is from touch.</param>
+	/// <param name="touch">
+	/// Whether the input is from touch, which has its own distance and ignores the system double-click size.
+	/// </param>
 	/// <returns><see langword="true"/> if the point is double clicked; otherwise, <see langword="false"/>.</returns>
 	public static bool IsDoubleClick(Point referencePoint, Point nextEventPoint, DateTime referenceTimestamp, DateTime nextEventTimestamp, bool touch)
 	{
-		//  Use a box around the first point, sized with the double click tolerances.
-		int xTolerance = touch ? 10 : 3;
-		// The time check compares this span directly against the system double-click time.
+		// The time check compares this span directly against the system double-click time.  It comes
+		// first so the screen is not queried for clicks that are too far apart in time.
 		TimeSpan time = nextEventTimestamp.Subtract(referenceTimestamp);
+		if (time.TotalMilliseconds > DoubleClickTime)
+			return false;
+
+		// Use a box around the first point, sized with the double click tolerances.
+		Size tolerance = GetGestureTolerance(
+			DPI96MouseDoubleClickTolerance,
+			DPI96TouchDoubleClickTolerance,
+			SystemInformation.DoubleClickSize,
+			touch);
+		Rectangle bounds = new Rectangle(
+			referencePoint.X - tolerance.Width,
+			referencePoint.Y - tolerance.Height,
+			2 * tolerance.Width,
+			2 * tolerance.Height);
 
 		// Rectangle.Contains includes the left and top edges but excludes the right and bottom, so
-		// with tolerance 3 and a first click at (10,10) the second must land at X and Y in 7..12.
-		if ((time.TotalMilliseconds <= DoubleClickTime) &&
-			new Rectangle(referencePoint.X - xTolerance, referencePoint.Y - xTolerance, 2 * xTolerance, 2 * xTolerance).Contains(nextEventPoint))
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		// with tolerance 3 (a mouse at 96 DPI with default system settings) and a first click at
+		// (10,10) the second must land at X and Y in 7..12.
+		return bounds.Contains(nextEventPoint);
 	}
 
 	/// <summary>
 	/// Returns a value indicating whether or not drag should be started at the current mouse position.
 	/// </summary>
+	/// <remarks>
+	/// The distance that must be traveled grows with the DPI of the screen and, for mouse input, with a larger
+	/// system drag size.
+	/// </remarks>
 	/// <param name="referencePoint">The reference point.</param>
 	/// <param name="nextEventPoint">The next point the mouse will travel to.</param>
 	/// <param name="touch">Whether the input is from touch.</param>
@@ -211,12 +298,18 @@
 	/// </returns>
 	public static bool IsDragGesture(Point referencePoint, Point nextEventPoint, bool touch)
 	{
-		// The threshold applies per axis, and movement on either axis alone is enough; with touch
-		// it is 4 * 6 = 24 pixels, and reaching the threshold exactly (e.g. 6 pixels with a mouse)
+		Size tolerance = GetGestureTolerance(
+			DPI96MouseDragTolerance,
+			DPI96TouchDragTolerance,
+			SystemInformation.DragSize,
+			touch);
+
+		// The threshold applies per axis, and movement on either axis alone is enough; reaching the
+		// threshold exactly (e.g. 6 pixels with a mouse at 96 DPI and default system settings)
 		// counts as a drag.
-		const double DPI96XDragTolerance = 6;
-		int scale = touch ? 4 : 1;
-		return Math.Abs(nextEventPoint.X - referencePoint.X) >= scale * DPI96XDragTolerance || Math.Abs(nextEventPoint.Y - referencePoint.Y) >= scale * DPI96XDragTolerance;
+		return
+			Math.Abs(nextEventPoint.X - referencePoint.X) >= tolerance.Width ||
+			Math.Abs(nextEventPoint.Y - referencePoint.Y) >= tolerance.Height;
 	}
 
 	/// <summary>
